Only the infinity dungeon remembers how far the player got. Every other dungeon (the normal dungeons, the hardcore ones and the event dungeon) forgets its floor on exit, so nothing can tell the player "your best here is floor 14". It also cannot tell that the current monster is a new record. We want the hunt to remember, for the session, the best floor reached in each dungeon. Other code should be able to ask for that figure by dungeon, and to know when the monster just met goes past it. The infinity dungeon's existing best-floor behaviour must stay exactly as it is.

MonsterMeet is where every floor of every dungeon passes through. It reads `_back_state` from AdventureBase, spawns the prefab, fills `_monster_hp` and the hunt timer, and writes `_floor` onto the floor label. Only at the very end does it look at progress. There, for `_back_state == 1`, it raises `_best_floor` to `_floor` and pokes the achievement and artifact checks. For states 10 to 25, 100, 101 and 600 the floor reached is simply dropped. `_floor` is set back to 1 by ExitAdventure, so once the player leaves, no trace of the run remains. That is the gap: the class says it holds the hunt's floor, but it holds a record for one dungeon only.

I do not want to widen `_best_floor` itself. Other code reads it with a fixed meaning. The worker screen checks `_best_floor >= 160` together with a dirt threshold, and the achievement call right after the update is about the infinity dungeon. If dungeon 12's floors fed into it, a player could unlock that worker by grinding a normal dungeon. The tests also pin `_best_floor` to 1 and 3 after infinity runs. So `_best_floor` stays the infinity dungeon's figure, and the new record lives beside it.

The natural key is `_back_state`, since MonsterMeet already branches on it for hp, hunt time and names. A `Dictionary<int,int>` from state to best floor needs no knowledge of which states exist. It stays empty for dungeons never entered, which matters because the valid states are scattered (1, 10–25, 100, 101, 600). A fixed array would either waste slots up to 600 or need a mapping I would have to keep in step with the if-chains. This requires adding `using System.Collections.Generic`.

For readers I add a public query taking a back state and returning the best floor, or 0 if no monster of that dungeon has been met this session. The infinity dungeon is special. `_best_floor` is public and may be set from elsewhere, perhaps restored from saved data, so a session dictionary could lag behind it. For state 1 the query therefore returns the larger of the stored value and `_best_floor`. The two can never disagree in a way that makes the answer smaller than what the achievement code already believes.

The second piece is a public bool, set in MonsterMeet, that is true while the current monster's floor goes past the best floor previously reached in its dungeon. A UI can use it to flash a record without keeping its own copy. I compute the previous best through the same query before storing anything. The flag is true only when a previous best exists and `_floor` is above it. The very first monster of a never-entered dungeon is not a "new record"; there was nothing to beat. The stored value is then raised whenever `_floor` exceeds the previous best.

Ordering inside MonsterMeet matters for state 1. My bookkeeping goes just before the existing infinity block, so the previous best is read while `_best_floor` still holds the old value. The infinity block then raises `_best_floor` and fires the achievement and artifact checks exactly as today. Nothing about hp, prefab choice, hunt time or labels moves. The new lines only read `_back_state` and `_floor` and write the dictionary and the flag.

An example with today's lines: a player enters dungeon 12, is met by monsters on floors 1 to 5, exits, and re-enters. MonsterMeet on floor 1 of the second run knows nothing of the 5. Afterwards, `_best_floor` is whatever the infinity dungeon left, perhaps 0. With the new lines, the first run stores 1, 2, … 5 under key 12. The flag is false on floor 1 and true on floors 2 to 5. On re-entry, floor 1 finds a previous best of 5, so the flag is false and nothing is stored. Floor 6 finds 5, stores 6, and sets the flag.

A second example for the infinity dungeon: suppose `_best_floor` is already 3 and the dictionary is empty. On floor 1 the query returns max(0, 3) = 3. The flag is false and the dictionary stays empty. The existing block leaves `_best_floor` at 3. On floor 4 the previous best is 3, so 4 is stored and the flag is true. The block then sets `_best_floor` to 4. The achievement and artifact calls happen on every state-1 meet, as now.

Edge cases: the dictionary lives as long as the component, so it is a session record, not a saved one. I state that in the field comment so nobody assumes persistence, and I change no stored format. A `_back_state` with no hp branch still gets a floor recorded; the record does not care about hp. The floor label keeps showing only `_floor`, so no visible text changes. The class summary gains a sentence about the per-dungeon record. The `_best_floor` field gets a comment saying it remains the infinity dungeon's figure.

Tests should pin down several things. After climbing some floors in a normal dungeon, exiting and re-entering, the query for that state returns the highest floor reached. The flag is false on the first monster of the re-entry and true on the first floor above the old best. An untouched state returns 0. For state 1, the existing `_best_floor` assertions still hold unchanged, and the query agrees with `_best_floor` after a run.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Brings each dungeon monster on and holds the hunt's floor, hp and time. The kill code in
-/// AdventureMonsterTap advances _floor and calls MonsterMeet for the next monster.
+/// AdventureMonsterTap advances _floor and calls MonsterMeet for the next monster. It also keeps,
+/// for the session, the best floor reached in each dungeon.
 /// </summary>
 public class AdventureMonsterEnter : MonoBehaviour {
 
@@ -22,7 +24,13 @@
 	public long _monster_hp;
 	// Set back to 1 by AdventureDungeonEnter.ExitAdventure.
 	public int _floor = 1;
+	// The infinity dungeon's best floor, which the achievement and the worker checks read.
 	public int _best_floor;
+	// The best floor reached in each dungeon this session, keyed by AdventureBase._back_state.
+	// Kept in memory only; nothing saves it.
+	private Dictionary<int,int> _best_floors = new Dictionary<int,int>();
+	// True while the current monster's floor goes past the best floor reached before in its dungeon.
+	public bool _new_best_floor;
 	// 0 none; 1 golden slime, 2 death pumpkin, 3 fire spirit, 4 dark elf, 5 goblin, 6 devil santa.
 	public int _boss_worker;
 	public float _hunt_time;
@@ -148,6 +156,15 @@
 			_obj_ment.transform.localScale = _vec_ment;
 		}
 
+		// Every dungeon keeps the best floor reached in it this session. The first monster of a
+		// dungeon never met before is no new best, as there was nothing to beat.
+		int _prev_best = GetBestFloor(_back_state);
+		_new_best_floor = (_prev_best > 0 && _floor > _prev_best);
+		if(_floor > _prev_best)
+		{
+			_best_floors[_back_state] = _floor;
+		}
+
 		// The infinity dungeon keeps the best floor reached; the achievement and the artifact
 		// check it here.
 		if(_back_state == 1)
@@ -159,6 +176,21 @@
 			AchieveAction.Instance.InfinityDungeon();
 			ArtifactGet.Instance.GetAritifact01();
 		}
+	}
+
+	/// <summary>
+	/// The best floor reached in the dungeon of the given _back_state, or 0 if no monster of that
+	/// dungeon has been met this session. For the infinity dungeon _best_floor counts as well.
+	/// </summary>
+	public int GetBestFloor(int back_state)
+	{
+		int _best = 0;
+		_best_floors.TryGetValue(back_state, out _best);
+		if(back_state == 1)
+		{
+			_best = Mathf.Max(_best, _best_floor);
+		}
+		return _best;
 	}
 
 	/// <summary>
